Opening the text-input dialog goes through more steps than it needs. Setup is split between two static methods of the same name, and the window, its view model, its title and its owner are passed from one to the other. Both take the same lock, and a comment has to explain why that does not deadlock. A freshly constructed window is also not yet usable.

Please simplify this so there is one clear path from the request to the returned text and a constructed dialog is ready to show. Callers must notice no difference: same signature, same results, and dialogs still serialised across threads.

The dialog does a small job: build a window, give it a view model with a title, attach it to an owner, show it and return the text. At present that job is spread over two static methods, both called InputText. The public one takes __locker, creates the window with a parameterless constructor, creates the view model with the window as its argument, sets Title, and hands all of it to the private one. The private one takes __locker again, sets Owner and ViewModel, calls ShowDialog and returns viewModel.Text.

Nothing here is broken. The nested lock is harmless because a thread that already holds a C# monitor may enter it again, and the comment says so. But a comment that defends a double lock suggests the second one has no purpose. The private overload is private and its call comes from inside a block that already holds the lock, so its own lock protects nothing further. A reader still has to work that out before trusting the code.

The underlying cause is that the constructor does too little. After new InputTextWindow() the object has only run InitializeComponent; it has no owner and no view model. Each static method then completes part of it, and the two halves have to agree on three objects, one of which, the view model, was built from another, the window. If the constructor takes the owner and the title, it can do all of that wiring itself, and there is nothing left to pass between methods.

I considered keeping the private overload and dropping only its lock. That removes the awkward comment but leaves two methods with one name and the setup still in halves, plus a helper that relies on its caller holding the lock without saying so. Inlining everything into the public method would also work, but then a half-built window would still exist for several lines. Since the constructor is private and instances come only from InputText, changing its parameters costs nothing outside the class, so that is where the setup belongs.

I want to keep the order of the steps. Today InitializeComponent runs first, then the view model is created and its title set, then Owner is assigned, and finally ViewModel. I keep precisely that sequence in the constructor, using a local for the view model so that it is still created before the owner is assigned and attached afterwards. If assigning Owner throws, for instance because the owner window has never been shown, the exception still leaves through the public InputText just as it does now, and the lock is released on the way out.

The lock itself has to stay. ShowDialog runs inside it, so when a second UI thread asks for text it waits until the first dialog closes. Removing it would let two threads show dialogs together, which is a change in behaviour nobody has asked for. With one method there is one lock statement, covering construction, showing and reading the result, as the outer one does today. A nested request on the same thread still gets in, because re-entrancy belongs to the monitor and not to the second statement. The comment above the lock can then say what it is for instead of why it is safe to take twice.

The return value is now read through win.ViewModel.Text, where before it came from the local viewModel. The header says the view model is the window's DataContext, and the constructor assigns ViewModel from the object it has just built, so this is the same instance unless something replaces the DataContext while the dialog is open, which is probably never the case. ShowDialog still blocks until the window is closed, so by the time Text is read it already reflects OK, Cancel or OnClosed. I keep that remark next to the call, because the order matters there.

Take a call with the title "Комментарий к удалению элемента". If the user types "duplicate" and presses OK, the present code returns viewModel.Text, which is "duplicate", and the new code returns win.ViewModel.Text, also "duplicate". If the user cancels or closes the window without OK, both return null. That second case matters to a caller: the tree editor asks for a deletion comment in a while loop that repeats as long as the result is null, so null must remain distinct from an empty string. Neither version converts one to the other at the point of return.

The public signature, a Window and a string giving a string, stays untouched, so that caller compiles as it is. The header comment does need rewording, because it says InputText builds the view model, which will be the constructor's work. A test would have to run on an STA thread with a shown owner window. It should pin down that accepted text comes back unchanged, that closing without OK gives null, that the title reaches the view model, and that a request from a second UI thread opens its dialog only once the first has closed.

@@ -1,7 +1,7 @@
 /*
- * Modal text-input dialog. The static InputText builds the window and its view model, shows it
- * over the given owner and returns the entered text. It returns null when the dialog is cancelled
- * or closed without OK. The view model is the window's DataContext.
+ * Modal text-input dialog. The constructor attaches the window to its owner and builds its view
+ * model, which is the window's DataContext. The static InputText shows the dialog and returns the
+ * entered text. It returns null when the dialog is cancelled or closed without OK.
  */
 namespace MonitoringInput.Dialogs {
     #region Using Directives
@@ -31,10 +31,20 @@
         #region Constructors
 
         /// <summary>
+        /// Builds a dialog that is ready to show, with its owner and view model in place.
         /// Private, so instances come only from InputText.
         /// </summary>
-        private InputTextWindow() {
+        /// <param name="owner">Window the dialog belongs to.</param>
+        /// <param name="title">Title given to the view model.</param>
+        private InputTextWindow(Window owner, string title) {
             this.InitializeComponent();
+
+            // Создание ViewModel
+            InputTextViewModel viewModel = new InputTextViewModel(this) { Title = title };
+
+            // Конфигурация окна
+            this.Owner = owner;
+            this.ViewModel = viewModel;
         }
 
         #endregion
@@ -53,13 +63,16 @@
         #region Public
         
         public static string InputText(Window owner, string title) {
-            // The public overload holds __locker while calling the private one, which takes it
-            // again; C# locks are re-entrant on one thread, so this does not deadlock.
+            // Held until the dialog closes, so a request from another thread waits its turn.
             lock (__locker) {
-                // Создание окна и ViewModel
-                InputTextWindow win = new InputTextWindow();
-                InputTextViewModel viewModel = new InputTextViewModel(win) { Title = title };
-                return InputText(owner, win, viewModel);
+                InputTextWindow win = new InputTextWindow(owner, title);
+
+                // Запуск окна
+                win.ShowDialog();
+
+                // ShowDialog blocks until the window closes, so Text already reflects OK, Cancel
+                // or OnClosed.
+                return win.ViewModel.Text;
             }
         }
 
@@ -69,21 +82,6 @@
 
         static object __locker = new object();
 
-        private static string InputText(Window owner, InputTextWindow win, InputTextViewModel viewModel) {
-            lock (__locker) {
-                // Конфигурация окна
-                win.Owner = owner;
-                win.ViewModel = viewModel;
-
-                // Запуск окна
-                win.ShowDialog();
-
-                // ShowDialog blocks until the window closes, so Text already reflects OK, Cancel
-                // or OnClosed.
-                return viewModel.Text;
-            }
-        }
-
         #endregion
     }
 }
